Cloud credentials created in bulk through AddMany never get scheduled for the repository's automatic clean-up, so callers who rely on it must track and delete those records themselves. Let callers ask for bulk-created records to be cleaned up as well. Existing calls must behave as before.

AddMany posts the whole list to /cloudcredentials/many and hands the server's list straight back. Its own comment admits that nothing reaches _repositoryMain.Deletes, unlike in Add, and the header says only Add touches that shared list. So a caller who switches from single adds to one bulk call silently loses the deferred deletes, and the signature offers no way to get them back. The records then stay on the server unless the caller walks the returned list and deletes each one.

I want this to be opt-in. Mirroring Add's excludeFromCleanUp would look symmetrical, but with a false default it would start deleting records that present AddMany callers expect to keep. An optional trailing includeInCleanUp, false by default, keeps those calls compiling with the same result. Calling Add in a loop is no substitute either, since it gives up the single POST. The flag is purely local, so the query still carries only privileges and the HTTPSignature stays as it is. Already compiled callers need a rebuild because the method gains a parameter, and anything that invokes these methods by reflection still has to be checked.

The IDs have to come from the server's response, not from the input list, because the response describes what was really created. I copy each ID into a local inside the loop, so every deferred call holds its own value even if the caller later alters the returned objects. Registration happens after the POST returns, so a POST that throws leaves Deletes alone, and an empty response adds nothing.

Take a call with two items for which the server returns IDs A and B. Today Deletes gains no entry whatever the caller does. With includeInCleanUp true it gains two, Delete(A) then Delete(B); with the argument omitted it still gains none. A test should pin down both cases, check that the returned list is the server's, and run the deferred calls to see that each targets its own ID. The header comment needs to name AddMany too, as its claim about Add alone stops being true.

@@ -4,8 +4,8 @@
  * call through the RESTClient of the Repository.Main given to the constructor. Reads return one
  * record, condensed or full lists, a count, or a synthetic view of a selection. Writes add, update
  * and delete records, create tables and selections, or apply a synthetic entity to a selection.
- * Only Add touches shared state: unless told otherwise, it appends a deferred call to Delete for
- * the new record to _repositoryMain.Deletes.
+ * Only Add and AddMany touch shared state: they append deferred calls to Delete for new records to
+ * _repositoryMain.Deletes, Add unless told otherwise and AddMany only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -266,17 +266,30 @@
 
                 /// <summary>
                 /// Sends the whole list in one POST to "/many" and returns the server's list.
-                /// Nothing is added to _repositoryMain.Deletes here, unlike in Add.
+                /// If includeInCleanUp is true, it also records a deferred delete of each returned
+                /// record in _repositoryMain.Deletes. Unlike in Add, this is off by default.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/cloudcredentials/many?privileges={appendPrivileges}")]
-                public List<CloudCredentials> AddMany(List<CloudCredentials> items, bool? appendPrivileges = null)
-                {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    return _repositoryMain.RESTClient.Post<List<CloudCredentials>>("/cloudcredentials/many", items, parameters);
+                public List<CloudCredentials> AddMany(List<CloudCredentials> items, bool? appendPrivileges = null, bool includeInCleanUp = false)
+                {
+                    IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+                    if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+                    List<CloudCredentials> addedItems = _repositoryMain.RESTClient.Post<List<CloudCredentials>>("/cloudcredentials/many", items, parameters);
+
+                    if (includeInCleanUp)
+                    {
+                        foreach (CloudCredentials addedItem in addedItems)
+                        {
+                            // Each closure captures its own copy of the ID from the response.
+                            Guid addedId = addedItem.ID;
+                            _repositoryMain.Deletes.Add(() => Delete(addedId));
+                        }
+                    }
+
+                    return addedItems;
                 }
 
                 [StandardMethod(StandardMethod.CRUD_PreviewCreatePrivilege)]
